Sales reports exported from the viewer all get the same default file name, whatever station or period they cover, so saved copies are easily confused or overwritten. An exported report should carry the station and the queried date-time range in its file name.

The handler points the local report at its .rdlc under ~/Reportes and then builds the parameters for the station and the dates. Nothing around that point sets the report's DisplayName. When that property is empty, the viewer falls back to the name of the report definition file, which is constant. The station and the dates therefore appear inside the report but not in the name of what the user saves.

DisplayName is the property the viewer offers for this, so I set it right after ReportPath and leave the report definition and its parameters alone. I take the prefix from ReportPath instead of typing it again, so exported files still begin with the name they have today and the two cannot drift apart. I could reuse the date strings that feed the report, but they are written for reading, with colons that a Windows file name cannot hold. Formatting the parsed DateTime values as yyyyMMdd-HHmmss is cleaner, sorts well and keeps the seconds, so two ranges within one day stay distinct.

Take a station called Norte/Sur, queried from 2024-03-01 00:00:00 to 2024-03-15 23:59:59. Today the export is offered under the definition's name alone, and a query for the next fortnight gets that very same name. With the change, the name is that prefix followed by _Norte_Sur_20240301-000000_20240315-235959. The slash becomes an underscore because every character returned by Path.GetInvalidFileNameChars is replaced. A blank station name is left out together with its separator, giving just the prefix and the two dates.

The visible difference is the suggested file name; the viewer probably also uses DisplayName as the root label of a document map, if the report has one. Path needs the System.IO import. A test should pin down the ordinary name, the slash case, the blank station and two ranges on one day giving different names. How browsers treat accents or spaces in the suggested name still has to be checked with a real export.

@@ -10,6 +10,7 @@
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,6 +71,9 @@
                     ReportViewerPrincipal.ProcessingMode = ProcessingMode.Local;
                     ReportViewerPrincipal.LocalReport.ReportPath = Server.MapPath("~/Reportes/ReporteVentasMercadoPago.rdlc");
 
+                    // The viewer offers DisplayName as the file name when the report is exported.
+                    ReportViewerPrincipal.LocalReport.DisplayName = CrearNombreExportacion(parametroEstacion, pFecha, pFechaF);
+
                     ReportParameter parameter1 = new ReportParameter("ReportParameterEDS", parametroEstacion);
                     ReportParameter parameter2 = new ReportParameter("ReportParameterFechaInicial", fechaInicial);
                     ReportParameter parameter3 = new ReportParameter("ReportParameterFechaFinal", fechaFinal);
@@ -101,6 +105,23 @@
 
         }
 
+        // Report file name, station and both dates, without characters a file name cannot hold.
+        private string CrearNombreExportacion(string estacion, DateTime fechaInicial, DateTime fechaFinal)
+        {
+            string nombre = Path.GetFileNameWithoutExtension(ReportViewerPrincipal.LocalReport.ReportPath);
+            if (!string.IsNullOrWhiteSpace(estacion))
+            {
+                nombre += "_" + estacion.Trim();
+            }
+            nombre += "_" + fechaInicial.ToString("yyyyMMdd-HHmmss") + "_" + fechaFinal.ToString("yyyyMMdd-HHmmss");
+
+            foreach (char caracter in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(caracter, '_');
+            }
+            return nombre;
+        }
+
         private DataSet TraerReporte(int idEstacion, DateTime fechaInicial, DateTime fechaFinal)
         {
             try
